The analyser test only ever looks at the lists with every participant checked, so a form that ignored the check boxes and reported the whole race would still pass. It should also establish that a participant's stopped, silent and no-GPS rows appear only while that participant is checked.

Today the test ticks every item in `lvParticipants` and only then reads `lvStopEvents`, `lvNoResponceEvents` and `lstNoGPS`. With everything ticked, a form that filters by check box and one that ignores the check boxes after the first tick give identical rows: the first vehicle with "3x" in the stops and again in the no-GPS list, and the second with "Indefinido" among the silent ones. The selection is how a user narrows the report, and nothing here pins it down.

I want each participant ticked alone, all three lists read, then the tick removed and the lists read again. Doing this in the same test, before everything is ticked, reuses the stored positions and the loaded form, and the existing final reads stay as they are. A second test would have to repeat the whole setup for the same data. I prefer not to pick a participant by index or by its text, because the order and columns of `lvParticipants` are not something these lines settle; going through all of them and looking for the expected results in any order avoids that assumption.

For the first vehicle alone, the joined rows should be its "3x" stop row followed by its no-GPS row, and nothing about the second. For the second alone, only its "Indefinido" row. If the form reported everyone, both readings would hold all three rows and neither expected string would be found, whereas the present assertions would still succeed. Expecting exactly two readings also guards against an extra participant slipping in.

The reading after each tick is removed has to be empty in all three lists, which catches rows left behind by an earlier selection. That rests on the form rebuilding its lists when a box is cleared as well as when it is ticked; it probably uses the same event for both, but this still has to be checked by running the test. The later pass that ticks everyone starts with no box ticked, so the original three expectations keep their meaning.

@@ -37,6 +37,7 @@
                         Data = t.AddSeconds(x[0]), Latitude = 38.7, Longitude = -9.14, Velocidade = x[1], Satelites = x[2], Cobertura = x[2] > 0 }).Insert();
 
                 string[] paragens = null, semResposta = null, semGPS = null;
+                List<string> isolados = new List<string>(), desmarcados = new List<string>();
                 List<string> shown = FormAccess.Run(() =>
                 {
                     using (SROngoingRaceAnalyser f = new SROngoingRaceAnalyser())
@@ -45,6 +46,17 @@
                         typeof(SROngoingRaceAnalyser).GetField("activeRace", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f, c.Prova);
                         typeof(SROngoingRaceAnalyser).GetField("activeStage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f, c.Etapa);
                         FormAccess.DoWork(f, "bwFillData", "bwFillData_DoWork", null);
+                        // Each participant checked alone: only its own rows are listed, and they go once it is unchecked.
+                        ListView[] eventos = new[] { "lvStopEvents", "lvNoResponceEvents", "lstNoGPS" }.Select(n => FormAccess.Get<ListView>(f, n)).ToArray();
+                        foreach (ListViewItem i in FormAccess.Get<ListView>(f, "lvParticipants").Items)
+                        {
+                            i.Checked = true;
+                            isolados.Add(string.Join("|", eventos.SelectMany(lv => Linhas(lv))));
+                            i.Checked = false;
+                            desmarcados.AddRange(eventos.SelectMany(lv => Linhas(lv)));
+                        }
+
+                        // All the participants checked.
                         foreach (ListViewItem i in FormAccess.Get<ListView>(f, "lvParticipants").Items)
                             i.Checked = true;
                         paragens = Linhas(FormAccess.Get<ListView>(f, "lvStopEvents"));
@@ -58,6 +70,11 @@
                 Assert.Equal(new[] { c.Veiculos[0] + " " + ultima + " 3x" }, paragens);
                 Assert.Equal(new[] { c.Veiculos[1] + " Indefinido" }, semResposta);
                 Assert.Equal(new[] { c.Veiculos[0] + " " + ultima }, semGPS);
+
+                Assert.Equal(2, isolados.Count);
+                Assert.Contains(c.Veiculos[0] + " " + ultima + " 3x|" + c.Veiculos[0] + " " + ultima, isolados);
+                Assert.Contains(c.Veiculos[1] + " Indefinido", isolados);
+                Assert.Empty(desmarcados);
             }
         }
     }
